The per-diem details row on the document page opens and closes roughly. If details disappear while it is still opening, or come back while it is closing, its height jumps and can flicker. Its caption goes blank before it starts to shrink, and a document without details begins with a full-height empty row that then folds away. The row should always move smoothly from its current height, keep its caption and clip its contents while closing, ignore taps once closing, and be absent from the start when there are no details.

The row has two resting states, open and hidden, and ToggleControlVisibility moves it between them. The resting states are fine. The trouble lies in the moves, above all when a second request arrives before the first move has ended, and in the very first move, which happens while the control is still being constructed.

Take a hide that arrives during an opening. The show branch starts an animation named ExpandElement that runs HeightRequest from 0 to HelperConstants.DocumentElementHeight in 300 ms. The hide branch starts CollapseElement under another name and never aborts ExpandElement, so both write HeightRequest on their own ticks. If the hide comes 100 ms into the opening, the row stands at a third of its height. The collapse begins at the full height regardless, while the expansion keeps climbing from a third, and for the remaining 200 ms the two values alternate.

The opposite order is handled better but not well. A show during a collapse does abort CollapseElement, yet its own animation always starts at 0. A row that has shrunk to half its height therefore snaps to nothing and grows again from there. The version counter protects the final IsVisible value, which is a real concern, but it does nothing for the height.

The end of a collapse is also a guess. The code waits 350 ms and assumes that the 300 ms animation is over by then. On a slow device the row can be hidden before it has finished shrinking, and the counter exists only because that wait cannot be called off. The animation itself knows when it ends and whether it was cut short, so I take the signal from there.

My approach is one animation name for both directions, with the start read from the present HeightRequest. Committing an animation under a name that is already running on the same owner aborts the earlier one and calls its finished callback with the cancelled flag set. That gives me the takeover I need without a counter: a cancelled run returns at once, and only a run that reaches its target goes on to FinishToggle. I considered adding the missing AbortAnimation call to the hide branch, which would be the smallest step, but the jump to a fixed start height and the timed wait would both remain.

Starting at the current height raises the question of duration. A fixed 300 ms for a third of the distance would make a reversal crawl, so I scale the length by the share of the full height that is left. In the example above, the hide at 100 ms now starts at a third of the height and takes about 100 ms to reach 0. A full opening or closing covers the whole distance and still takes 300 ms. If there is no distance left, the computed length is 0, and I set the height directly rather than commit an animation of no length.

The decision whether to act at all keeps its present meaning. Today a show acts when the row is hidden or collapsing, and a hide acts when it is visible and not collapsing. Both reduce to comparing the request with IsVisible && !isCollapsing, so a repeated request in the same direction is still ignored and does not restart a running move. When a row that is really hidden is shown, I set its height to 0 first, so it grows from nothing as it does now, even if something else hid it at full height.

The caption needs separate care. UpdateControlLabel sets controlLabel.Text before it asks for the visibility change, and with no details that text is the empty string. The user therefore sees a bare blue bar shrink. I hold the current caption in a field and write it to the label straight away only when details exist or the row is already hidden. Otherwise FinishToggle writes it once the row has closed. With three details that are then all removed, the label goes blank at the first moment today. Under the new code it keeps the text for three until the row is hidden, and only then becomes empty.

Storing the caption, rather than having FinishToggle simply clear the label, matters because ToggleControlVisibility is public. If some caller hides the row while details exist and shows it again later, the label must still carry its count. With the field, closing writes back the same non-empty text, so the row returns with its caption intact.

Keeping the caption during the close makes another weakness plain. An AbsoluteLayout does not clip its children by default, so the label and the arrow can be drawn beyond the shrinking row, over whatever comes below it. Setting IsClippedToBounds in the initialization keeps them inside. At rest this should make no difference as long as the caption fits the full row height, which it probably does, but it is worth a look with large system fonts.

The first state is the remaining visual fault. The constructor comment says that initialization calls UpdateControlLabel, and at that point HeightRequest already holds the full height. With no details, that begins a collapse in the constructor, so the page can appear with an empty bar that folds away. A control under construction has no Parent, and nobody can be watching it, so in that case I set the target height and finish immediately. A row with details is already open at that stage and is left as it is.

Taps during the close are the last piece. The recognizer's command goes on to its departure-location check whatever the row is doing, and from there probably to the details page, for an expense that has just lost its details. The longer the caption stays readable, the more inviting that tap becomes. Returning early while isCollapsing is true covers the whole close, and a hidden row receives no taps anyway. If the row is reopened half way, isCollapsing goes back to false at once and taps work again.

For callers little changes. DocumentPage constructs the control with itself and calls UpdateControlLabel, and both keep their signatures. ToggleControlVisibility loses async but stays a public void method with the same parameter, so any call to it compiles as before. One difference is that a control without a parent now reaches its final state before the call returns. Nothing awaits in the class's toggle code any more, so the System.Threading.Tasks import can go, while the awaits in the tap command do not depend on it.

Tests should pin down the sequences rather than single calls. A control built for an expense without details should have IsVisible false and HeightRequest 0 as soon as the constructor returns, and one with details should be visible at full height with its caption. With a controllable ticker and a parent set, a hide part way through an opening should only ever lower the height and end hidden, and a show part way through a close should only ever raise it and end visible. The caption should survive until the close is complete, and a tap during the close should do nothing.

@@ -3,13 +3,13 @@
  * entries in the page's expense, and opens the details page when tapped. The constructor stores
  * the page, builds the label and arrow, fills the label from the expense's detail list and then
  * places both children. UpdateControlLabel controls visibility: the row animates its height open
- * when details exist and shrinks away when they don't.
+ * when details exist and shrinks away when they don't, always starting from the height it has at
+ * that moment. A row that is not on a page yet takes its final state at once.
  */
 using System;
 using System.Linq;
 using Xamarin.Forms;
 using ZennoRa.Resx;
-using System.Threading.Tasks;
 using ExifLib;
 
 namespace ZennoRa
@@ -23,6 +23,13 @@
 		Image assistImage;
 		Label settlementDocumentsLabel;
 
+		// Opening and closing share one name, so starting either one aborts the other.
+		const string ToggleAnimation = "ToggleElement";
+		const uint FullToggleLength = 300;
+
+		// Caption for the current detail list, empty when there are no details.
+		string detailListCountInfo = string.Empty;
+
 
 
 		public PerDiemDetailElementsControl(DocumentPage documentPage)
@@ -31,7 +38,8 @@
 
 			// The page must be stored first, because initialization calls UpdateControlLabel,
 			// which reads the expense through documentPage. Create only places the children that
-			// initialization built.
+			// initialization built. The row has no parent at that point, so a row without details
+			// is closed at once instead of shrinking in front of the user.
 			InitializePerDiemDetailElementsControl();
 			CreatePerDiemDetailElementsControl();
 
@@ -56,6 +64,8 @@
 			settlementDocumentsLabel = new Label();
 			HeightRequest = HelperConstants.DocumentElementHeight;
 			BackgroundColor = HelperConstants.ColorForegroundBlue;
+			// Keeps the label and arrow inside the row while its height changes.
+			IsClippedToBounds = true;
 
 			controlLabel = new LabelDocumentCaption(DalrodexResources.OpenList_Documents);
 			controlLabel.CaptionSize = "Large";
@@ -73,54 +83,71 @@
 
 		public void UpdateControlLabel()
 		{
-			var detailListCountInfo = string.Empty;
+			// The detail list must not be null, since Any() is called on it.
+			var hasDetails = DocumentExpense.detailList.Any();
+			detailListCountInfo = hasDetails ? string.Format(DalrodexResources.PerDiemDetail_ControlInfo, DocumentExpense.detailList.Count) : string.Empty;
 
-			// With no details the label text stays empty and the row is collapsed. The detail list
-			// must not be null, since Any() is called on it.
-			if (DocumentExpense.detailList.Any()) detailListCountInfo = string.Format(DalrodexResources.PerDiemDetail_ControlInfo, DocumentExpense.detailList.Count);
-			controlLabel.Text = detailListCountInfo;
+			// With no details a visible row keeps its last caption until it has closed.
+			// FinishToggle empties the label then.
+			if (hasDetails || !IsVisible) controlLabel.Text = detailListCountInfo;
 
-			ToggleControlVisibility(DocumentExpense.detailList.Any());
+			ToggleControlVisibility(hasDetails);
 		}
 
 		bool isCollapsing;
-		int toggleVersion;
 
 		/// <summary>
-		/// toggleVersion lets a later show cancel a pending hide. Example: a hide takes version 1
-		/// and starts a 350 ms wait. A show during that wait raises toggleVersion to 2, aborts the
-		/// collapse and grows the row again. When the wait ends, 1 ≠ 2, so IsVisible stays true.
-		/// The show branch also runs while a collapse is in progress, not only when the row is
-		/// hidden.
+		/// Opens or closes the row. A request that arrives during the opposite move turns the row
+		/// round at the height it has reached. A request for the state the row already has, or is
+		/// already moving to, does nothing.
 		/// </summary>
-		public async void ToggleControlVisibility(bool isVisible)
+		public void ToggleControlVisibility(bool isVisible)
 		{
-			// Show control
-			if ((!IsVisible || isCollapsing) & isVisible)
+			bool isOpenOrOpening = IsVisible && !isCollapsing;
+			if (isVisible == isOpenOrOpening) return;
+
+			isCollapsing = !isVisible;
+
+			// A hidden row always grows from nothing.
+			if (isVisible && !IsVisible)
 			{
-				toggleVersion++;
-				isCollapsing = false;
-				this.AbortAnimation("CollapseElement");
+				HeightRequest = 0;
 				IsVisible = true;
-				new Animation(d => HeightRequest = d, 0, HelperConstants.DocumentElementHeight, Easing.Linear).Commit(this, "ExpandElement", 16, 300);
 			}
-			// Hide control
-			else if (IsVisible && !isCollapsing && !isVisible)
+
+			AnimateRowHeight(isVisible ? HelperConstants.DocumentElementHeight : 0);
+		}
+
+		void AnimateRowHeight(double targetHeight)
+		{
+			// The length follows the remaining distance, so the row moves at the same speed
+			// wherever it starts.
+			double distance = Math.Abs(targetHeight - HeightRequest);
+			uint length = (uint)(FullToggleLength * distance / HelperConstants.DocumentElementHeight);
+
+			// Without a parent nobody can see the row, so there is nothing to animate.
+			if (Parent == null || length == 0)
 			{
-				int version = ++toggleVersion;
-				isCollapsing = true;
-				new Animation(d => HeightRequest = d, HelperConstants.DocumentElementHeight, 0, Easing.Linear).Commit(this, "CollapseElement", 16, 300);
+				this.AbortAnimation(ToggleAnimation);
+				HeightRequest = targetHeight;
+				FinishToggle();
+				return;
+			}
 
-				// Waits slightly longer than the 300 ms animation so the row has shrunk to zero
-				// before it is hidden.
-				await Task.Delay(350);
+			new Animation(d => HeightRequest = d, HeightRequest, targetHeight, Easing.Linear).Commit(this, ToggleAnimation, 16, length, finished: (height, cancelled) =>
+			{
+				// A cancelled run has been replaced by a newer one, which finishes the job.
+				if (!cancelled) FinishToggle();
+			});
+		}
 
-				if (version == toggleVersion)
-				{
-					isCollapsing = false;
-					IsVisible = false;
-				}
-			}
+		void FinishToggle()
+		{
+			if (!isCollapsing) return;
+
+			isCollapsing = false;
+			IsVisible = false;
+			controlLabel.Text = detailListCountInfo;
 		}
 
 		void SetupTabGesture()
@@ -129,6 +156,9 @@
 
 			clickFieldRecognizer.Command = new Command(async () =>
 			{
+				// A row on its way out no longer has details to open.
+				if (isCollapsing) return;
+
 				if (DataStructure.PerDiemDetailMultiDestinationAllowed && !documentPage.PerDiemDepartureLocationHaveValue())
 				{
 					await documentPage.DisplayAlert(documentPage.CurrentPageTitle, DalrodexResources.PerDiem_DepartureLocationIsNeeded_Err, DalrodexResources.Message_OK);
